When a second boss enters while the entrance show of another boss is still playing, the second one takes over at once and the first boss's entrance is cut short. Each boss should get its full entrance, one after the other in order of arrival, with the fight standing still until the last is over. The completed callbacks should still run once, at the very end, and a stop or a tap should still end everything at once. Asking again for the boss on show should restart it as today; for a waiting boss, only its duration changes. A waiting boss that is gone by its turn is passed over.

Today Show assigns bossViewer, duration and timer unconditionally and sets isPlaying to true. It never asks whether a show is already running. That is fine for a single boss, but if a second boss enters during the first one's show, the second call overwrites all the state of the first. The first boss loses the rest of its time, and nothing remembers that it was owed any.

A concrete case makes this clear. Boss A is shown for 3 seconds, and boss B arrives with a duration of 2 seconds when timer is at 1. Under the present lines bossViewer becomes B, duration becomes 2 and timer goes back to 0. A has had 1 of its 3 seconds, and the whole show ends 3 seconds after it began. What I want is 3 seconds for A, then 2 seconds for B, which makes 5 seconds in total.

The camera manager adds this component and calls Show with a viewer and a duration, so the signature has to stay and the caller should not need to know whether a show is running. That speaks for solving the overlap inside this class. The alternative is to let the caller check IsPlaying and hold the second boss back. It would then have to keep its own line of bosses and learn when to try again, although the timer that decides this is here.

So Show gets one question to answer first. If a show is playing and the viewer is a different boss from the one on show, the request goes into waitingShows and Show returns. In every other case it goes straight to Begin, which holds the assignments that Show makes now and the fight window code that follows them. An entrance that does not overlap another therefore behaves exactly as it does today.

Asking again for the boss that is already on show needs separate thought. At present such a call restarts the timer with the new duration, and that is a sensible meaning: the caller wants this boss shown for that long from now. Putting it in line would play the same entrance twice in a row. The comparison with bossViewer keeps the restart. If A is at timer 1 and Show is called for A with 2 seconds, both the present and the new lines give duration 2 and timer 0.

The same reasoning applies to a boss that is already waiting. A second entry for it would show it twice, so AddWaiting looks for the viewer first. If it finds the viewer, it only replaces the duration, and the boss keeps its place. This lookup is also why I use a List and not a Queue: I need to reach an entry in the middle and change it. The line will hold very few bosses in practice, so the cost of RemoveAt(0) does not matter.

The hand-over belongs in OnUpdate, at the point where duration <= timer holds. Today that branch always calls Stop and returns false. Now it first tries ShowNext, and if another boss begins, it returns true. The return value matters, because by the class comment the fight view skips its frame while OnUpdate returns true. Returning false between two entrances would let the fight run for one frame between them.

With steps of 0.5 seconds the example runs like this. On the sixth update timer reaches 3, the condition 3 <= 3 holds, and ShowNext begins B with timer 0 and duration 2. Four updates later timer is 2, nothing waits any more, and Stop ends the show after ten updates. I do not carry a time overshoot of A over to B. Begin sets timer to 0, just as a fresh show does, so B gets its full duration and the total can grow by at most part of a frame per hand-over.

A boss can wait for several seconds, and its viewer may be gone when its turn comes. ShowNext therefore checks the viewer against null when it takes an entry out, and goes on to the next entry if there is none. If no usable entry is left, it returns false and the normal end follows. One side effect is that a null viewer passed during another boss's show is now dropped at its turn instead of taking over. I think that is the better result, since there is no boss to show.

Stop needs a decision about the bosses still in line. Its comment promises to end the show at once, and the class comment names a tap on the banner as one way to get there. If Stop only moved on to the next boss, a caller that stops the show in order to continue would find it still playing. So Stop clears waitingShows right after it sets isPlaying to false. A player who taps skips all the remaining entrances, which is also what a tap does today: it brings the fight back immediately. Clearing at this early point also means that a callback which calls Show afterwards starts from an empty line.

The completed callbacks keep their meaning of running once when the show ends, and with waiting bosses the end is that of the last one. Running them at each hand-over would be wrong, because a callback probably resumes something in the fight, and the fight is still standing still then. Tying each callback to its own boss would need a change in how callbacks are registered, and the overlap problem does not call for it. I adjust the comments on the class, on Stop and on RegisterCompletedCallback so that they say this. What still has to be checked is whether the camera manager does something of its own for a boss at the moment it calls Show, since that would now happen before a waiting boss's turn.

A test should pin down the example above: A keeps its 3 seconds, B follows with 2, OnUpdate returns true at the hand-over, and a registered callback runs once after B and not after A. It should also cover Stop during A with B waiting, after which IsPlaying is false and B never appears. Two further cases are worth having: a repeated call for the boss on show restarts it, and a repeated call for a waiting boss changes its duration without a second entrance. A last case with a single boss should confirm that it still ends at its own duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telderix.NewPk.View
@@ -6,8 +7,9 @@
 	/// <summary>
 	/// The boss entrance show (PkCameraManager.IntoBossTime): for duration seconds the fight view
 	/// stands still (PkViewManager skips its frame while OnUpdate returns true) except the boss,
-	/// and the fight window shows the boss-time banner with the boss's name. It ends when the time
-	/// is up or on Stop (a tap on the banner); the registered callbacks then run once.
+	/// and the fight window shows the boss-time banner with the boss's name. A boss that enters
+	/// while another one is on show waits for its own turn. The show ends when the time of the
+	/// last boss is up or on Stop (a tap on the banner); the registered callbacks then run once.
 	/// </summary>
 	public class BLBossCamera : MonoBehaviour
 	{
@@ -26,12 +28,76 @@
 
 		private Action onCompleted;
 
+		/// <summary>
+		/// An entrance that waits for the ones before it to end.
+		/// </summary>
+		private class WaitingShow
+		{
+			public RoleViewer viewer;
+
+			public float duration;
+		}
+
+		private readonly List<WaitingShow> waitingShows = new List<WaitingShow>();
+
 		public bool IsPlaying
 		{
 			get { return isPlaying; }
 		}
 
+		/// <summary>
+		/// Shows the entrance of viewer for duration seconds. While another boss is on show it waits
+		/// for its turn; the boss on show itself starts over with the new duration.
+		/// </summary>
 		public void Show(RoleViewer viewer, float duration)
+		{
+			if (isPlaying && viewer != bossViewer)
+			{
+				AddWaiting(viewer, duration);
+				return;
+			}
+			Begin(viewer, duration);
+		}
+
+		/// <summary>
+		/// Puts an entrance at the end of the line; a boss already in line keeps its place and only
+		/// gets the new duration.
+		/// </summary>
+		private void AddWaiting(RoleViewer viewer, float duration)
+		{
+			for (int i = 0; i < waitingShows.Count; i++)
+			{
+				if (waitingShows[i].viewer == viewer)
+				{
+					waitingShows[i].duration = duration;
+					return;
+				}
+			}
+			WaitingShow show = new WaitingShow();
+			show.viewer = viewer;
+			show.duration = duration;
+			waitingShows.Add(show);
+		}
+
+		/// <summary>
+		/// Begins the next waiting entrance whose boss still exists; false when there is none.
+		/// </summary>
+		private bool ShowNext()
+		{
+			while (waitingShows.Count > 0)
+			{
+				WaitingShow next = waitingShows[0];
+				waitingShows.RemoveAt(0);
+				if (next.viewer != null)
+				{
+					Begin(next.viewer, next.duration);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Begin(RoleViewer viewer, float duration)
 		{
 			bossViewer = viewer;
 			this.duration = duration;
@@ -58,6 +124,10 @@
 			timer += deltaTime;
 			if (duration <= timer)
 			{
+				if (ShowNext())
+				{
+					return true;
+				}
 				Stop();
 				return false;
 			}
@@ -79,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Ends the show at once; does nothing when it is not playing.
+		/// Ends the show at once, together with the entrances that still wait; does nothing when it
+		/// is not playing.
 		/// </summary>
 		public void Stop()
 		{
@@ -88,6 +159,7 @@
 				return;
 			}
 			isPlaying = false;
+			waitingShows.Clear();
 
 			BLFightWindow pkWindow = GetFightWindow();
 			if (pkWindow != null)
@@ -104,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// callback runs once when the show ends.
+		/// callback runs once when the show ends, which is after the last waiting entrance.
 		/// </summary>
 		public void RegisterCompletedCallback(Action callback)
 		{
